The particle emitter always adds particles with zero velocity, so every particle stays exactly where it is spawned. A moving emitter leaves a dead-still trail, and there is no way to make sparks drift in a chosen direction or follow the emitter's motion for a bit. I want a settable starting velocity for emitted particles, plus an option for particles to take on part of the emitter's own speed and direction. Both should default to off, so current users like the spark trail in the example program look exactly the same.

Today `Update` works out how much time to spend and places each particle along the path with `Vector3.Lerp` between `previousPosition` and `newPosition`. It then adds optional jitter and calls `particleSystem.AddParticle(position, Vector3.Zero)`. The second argument is hard-coded. `ParticleSystem.AddParticle` probably treats it as the particle's starting velocity, so the emitter can only ever make stationary particles. The emitter already knows everything needed to do better. It has both positions and the elapsed time of the frame, so its own velocity over the frame is simply the change in position divided by `elapsedTime`.

I want two knobs. One is a fixed velocity that every particle starts with, for things like smoke rising or sparks falling. The other is a scalar share of the emitter's velocity that particles inherit, so a trail behind something fast looks like it was flung off it. I'll make both public fields initialised to zero, which matches how `jitter` is already exposed. Callers set it after construction, and the example program builds its spark emitter with the three-argument constructor and never touches the extra state. Keeping the constructor signature unchanged means that construction and the later `Update` call keep compiling and behaving as before.

I considered passing the velocity in through `Update`, next to `newPosition`. That would change the `Update` signature, which callers use alongside the constructor. It would also push the velocity calculation onto every caller, even though the emitter already has the inputs. I also considered a per-particle random velocity spread along the lines of `jitter`. That is a separate feature, and positional jitter already covers the scattered look, so I leave it out.

The velocity is worked out once per `Update`, inside the `elapsedTime > 0` block, before the spawn loop. Every particle in one update shares the same frame movement, so there is no point recomputing it per particle. Placing it inside that block also makes the division safe, because `elapsedTime` is strictly positive there. When `velocityInheritance` is zero, I skip the emitter-velocity term entirely. With the defaults the value passed to `AddParticle` is then exactly `Vector3.Zero`, so default behaviour does not shift by even a rounding error.

Take an example. The emitter moves from (0,0,0) to (1,0,0) over an elapsed time of 0.05 seconds. Today every particle spawned in that frame is added with velocity (0,0,0). With the new fields at their defaults the result is the same. If `velocityInheritance` is 0.5, the emitter's velocity is (1,0,0) / 0.05 = (20,0,0), so each particle starts with (10,0,0). If `initialVelocity` is also (0,-2,0), each particle starts with (10,-2,0). Positions come out exactly as before, because `mu`, the lerp and the jitter are untouched.

There are a few edge cases. When `elapsedTime` is zero the whole block is skipped and nothing is emitted, so no division happens and `previousPosition` is still updated afterwards as now. A zero rate makes `timeBetweenParticles` infinite, so the loop never runs and the velocity is computed but unused, which is harmless. Negative inheritance values are allowed and make particles kick backwards against the motion. I won't clamp them, because that can be a wanted effect. A very short frame with a large jump in position gives a large emitter velocity. That is the true speed over the frame, so I pass it through rather than guess at a limit.

Besides the field declarations, the velocity calculation and the `AddParticle` argument, the header comment at the top describes what each particle gets. It should mention the starting velocity so it stays accurate. The comment above `currentTime` and the comment on the leftover time stay true as they are.

A test should pin down several things. First, with both fields left at zero, every `AddParticle` call receives `Vector3.Zero`. Second, with only `initialVelocity` set, every particle receives exactly that vector whether or not the emitter moves. Third, with `velocityInheritance` at 1, a move of (1,0,0) over 0.05 seconds yields (20,0,0) per particle. Fourth, an `Update` with zero elapsed time adds nothing and does not throw.

@@ -2,7 +2,9 @@
  * Spawns particles into a particle system at a fixed rate while the emitter moves. Each Update
  * spends the elapsed time plus the leftover from the previous call in whole particle intervals. It
  * places each particle at its proportional point between the last and new positions, optionally
- * adds random per-axis jitter, and carries the unspent remainder to the next call.
+ * adds random per-axis jitter, and carries the unspent remainder to the next call. Each particle
+ * starts with a fixed initial velocity plus an optional share of the emitter's own velocity over
+ * the frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,19 @@
 
         float timeLeftOver;
         public Vector3 jitter = Vector3.Zero;
+
+        /// <summary>
+        /// Velocity given to every emitted particle, before any inherited
+        /// emitter motion is added. Zero by default.
+        /// </summary>
+        public Vector3 initialVelocity = Vector3.Zero;
+
+        /// <summary>
+        /// Share of the emitter's own velocity passed on to each particle.
+        /// 0 (the default) ignores the emitter's motion, 1 makes particles
+        /// start moving with it, negative values push them the other way.
+        /// </summary>
+        public float velocityInheritance = 0f;
         Vector3 currentOffset;
 
         /// <summary>
@@ -57,6 +72,18 @@
                 // carried over.
                 float currentTime = -timeLeftOver;
 
+                // Every particle from this update gets the same starting velocity: the fixed
+                // initialVelocity plus the chosen share of how fast the emitter moved from
+                // previousPosition to newPosition. elapsedTime is positive here, so the
+                // division is safe.
+                Vector3 particleVelocity = initialVelocity;
+
+                if (velocityInheritance != 0f)
+                {
+                    Vector3 emitterVelocity = (newPosition - previousPosition) / elapsedTime;
+                    particleVelocity += emitterVelocity * velocityInheritance;
+                }
+
                 while (timeToSpend > timeBetweenParticles)
                 {
                     currentTime += timeBetweenParticles;
@@ -76,7 +103,7 @@
                         position += currentOffset;
                     }
 
-                    particleSystem.AddParticle(position, Vector3.Zero);
+                    particleSystem.AddParticle(position, particleVelocity);
                 }
 
                 // Unspent time is kept so the emission rate holds steady across frames of any
